The large cross combo always sends its spawns out along the three rows first and along the three columns half a second later. Whoever starts the combo has no say in that, so a combo that ought to open vertically, for instance after a vertical swap, still opens sideways. Let the caller of Setup optionally ask for the columns to go first, with the rows following as the second wave. Calls that pass only the two cells must keep compiling and still give rows, then columns, with the same spawns, order and timing as today.

The combo sends straight spawns in two waves. The first starts right after PlayBoomSound and TriggerBoomHaptic and covers three rows: six dispatches, leftward from NextLT, NextLeft and NextLB, rightward from NextRT, NextRight and NextRB. The second comes after another TriggerBoomHaptic and covers three columns: six more dispatches, upward from NextLT, NextTop and NextRT, downward from NextLB, NextBottom and NextRB. The order of the two is written straight into the sequence, so nothing outside can influence it.

Setup takes a cell and another cell, stores them, picks the sound and puts the state machine into State.Execute. Nothing in its signature says how the cross should open. The waits of 0.08 and 0.42 seconds lie between the waves, so the columns trail the rows by half a second of game time. That is long enough for a player to notice which direction goes first, and the order probably also affects which tiles are reached early.

The smallest useful option is therefore a choice of order and nothing more. I add an optional last parameter to Setup, sendColumnsFirst, defaulting to false, and keep it in a field called columnsFirst. A call with two cells still compiles and means rows first, exactly as now. Callers that want the vertical opening pass true.

The tempting alternative is to derive the order inside the bomb from where the other cell lies relative to Cell: a vertical pair would open with columns. I reject that because it would silently change every existing vertical combo, and because the bomb would be guessing at an intention that the caller knows. The caller can make exactly that comparison and pass the result, while everyone else keeps what they have.

An enum for the order would read a little better at the call site, but there are only two possible orders of two waves, and a bool with a named argument is clear enough. A separate method to be called before Setup would be worse: it would leave a moment where the order and the cells disagree, and it would be easy to forget.

The field has to be written on every Setup, not only when the option is used. Despawn hands the instance to Bomb<LargeCrossBomb>.Despawn, which probably returns it to a pool. If so, the same object runs many combos, and a true left over from one would reverse the next. Assigning the parameter unconditionally, next to the assignment of other, removes that risk, because a two-argument call writes false.

For the sequence itself I do not want an if with twelve dispatches at each of the two stages. The six row dispatches move into DispatchRows and the six column dispatches into DispatchColumns, each in the order they have now. DispatchWave takes a bool and picks one of them. The first stage calls it with columnsFirst and the second with its negation, so whichever value the field holds, each set goes out exactly once. Neither wave can be sent twice or skipped, which two independent conditions would have made possible.

Take a call with two cells. Today the first stage dispatches from Cell.NextLT with PointI.Left, then from Cell.NextRT with PointI.Right, and ends with Cell.NextRB and PointI.Right; the second stage starts with Cell.NextLT and PointI.Top. With the new code columnsFirst is false, DispatchWave( false ) runs DispatchRows, and the later DispatchWave( true ) runs DispatchColumns. That is the same twelve messages in the same sequence, each still carrying DeployOrderAtStart.

Now take the same cells with true as the third argument. Under the present signature that call does not compile at all. Under the new one the first stage sends Cell.NextLT with PointI.Top, then Cell.NextLB with PointI.Bottom, and so on through the three columns to Cell.NextRB with PointI.Bottom. Half a second later the second stage opens with Cell.NextLT and PointI.Left and finishes the rows. All twelve spawns are still there; only the two groups have traded places.

Everything around the waves stays where it is. The sound and the first haptic precede the first wave whichever one it is, the second haptic precedes the second, and the waits are untouched, so the total of 1.5 seconds in the header comment remains right. The round-bomb handling after each wave depends on bombRemain and myTile, not on direction. Both waves start from cells next to Cell, so neither needs a stage that only the other order provides. What I would still check is whether the receiver of the spawn message assumes that rows arrive before columns; it probably treats each message on its own, since each carries its own start cell and direction.

The comments need to follow. The header says the spawns go along three rows and then three columns, which is now only the default, so it has to describe both orders and mention that Setup stores the choice. The two comments at the dispatch sites describe particular directions, and those descriptions belong with the helpers that now hold the dispatches. What remains at the two stages should say only which wave is sent and why.

A test should record the dispatched start cells and directions. With two arguments it should see the six row messages, then the six column messages, in today's order. With true it should see the same two groups swapped, with the order inside each group unchanged. A third case should run one combo with true and then set up the same instance with only two cells, expecting rows first again, because that is the one mistake a reused object invites. An existing caller compiled separately against the old two-parameter method would need a rebuild, but inside one project that happens anyway.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-bomb combo: the other tile is destroyed toward Cell, Cell explodes, its eight
- * neighbours fade, and straight spawns go out along three rows and then three columns around Cell.
- * Setup stores both cells and sets the state machine to Execute. OnBeforeExecute marks and locks
+ * neighbours fade, and straight spawns go out around Cell in two waves, one along three rows and
+ * one along three columns. The rows go first unless Setup is asked to send the columns first.
+ * Setup stores both cells and the wave order, and sets the state machine to Execute.
+ * OnBeforeExecute marks and locks
  * both cells. OnExecuting spaces the stages with game-time waits that add up to 1.5 seconds (0.3 +
  * 0.2 + 0.08 + 0.42 + 0.5). When either tile had a level above 1, the tile at Cell is kept as a
  * round bomb and given a timer at the end.
@@ -14,13 +16,19 @@
 	public class LargeCrossBomb : Bomb
 	{
 		PointI							other;
+		// Wave order of the current combo. Setup writes it on every call, so an instance that is
+		// used again does not keep the order of its previous combo.
+		bool							columnsFirst;
 		BombSpawner.SpawnStraight		spawnStraightMsg	= new BombSpawner.SpawnStraight();
 
-		public bool			Setup( PointI cell, PointI otherCell )
+		// sendColumnsFirst swaps the two spawn waves: the three columns go out first and the three
+		// rows follow. Left out, the rows go first. The spawns and the waits are the same either way.
+		public bool			Setup( PointI cell, PointI otherCell, bool sendColumnsFirst = false )
 		{
 			BeginSetup();
 			Cell = cell;
 			other = otherCell;
+			columnsFirst = sendColumnsFirst;
 			SetBoomSound( "LineBombCombo" );
 			Fsm.Setup( this, State.Execute );
 			return EndSetup();
@@ -63,14 +71,8 @@
 
 			PlayBoomSound();
 			TriggerBoomHaptic();
-			// Each of three rows (above, through and below Cell) gets a leftward spawn from its
-			// left-side neighbour and a rightward spawn from its right-side neighbour.
-			spawnStraightMsg.Dispatch( this, Cell.NextLT, PointI.Left, DeployOrderAtStart );
-			spawnStraightMsg.Dispatch( this, Cell.NextRT, PointI.Right, DeployOrderAtStart );
-			spawnStraightMsg.Dispatch( this, Cell.NextLeft, PointI.Left, DeployOrderAtStart );
-			spawnStraightMsg.Dispatch( this, Cell.NextRight, PointI.Right, DeployOrderAtStart );
-			spawnStraightMsg.Dispatch( this, Cell.NextLB, PointI.Left, DeployOrderAtStart );
-			spawnStraightMsg.Dispatch( this, Cell.NextRB, PointI.Right, DeployOrderAtStart );
+			// First wave: the rows, or the columns when Setup asked for them first.
+			DispatchWave( columnsFirst );
 			yield return WaitFor.GameSeconds( 0.08f );
 			if( bombRemain && myTile != null )
 			{
@@ -88,14 +90,8 @@
 			yield return WaitFor.GameSeconds( 0.42f );
 
 			TriggerBoomHaptic();
-			// Second wave: each of three columns (left, centre, right) gets an upward spawn from
-			// its top-row neighbour and a downward spawn from its bottom-row neighbour.
-			spawnStraightMsg.Dispatch( this, Cell.NextLT, PointI.Top, DeployOrderAtStart );
-			spawnStraightMsg.Dispatch( this, Cell.NextLB, PointI.Bottom, DeployOrderAtStart );
-			spawnStraightMsg.Dispatch( this, Cell.NextTop, PointI.Top, DeployOrderAtStart );
-			spawnStraightMsg.Dispatch( this, Cell.NextBottom, PointI.Bottom, DeployOrderAtStart );
-			spawnStraightMsg.Dispatch( this, Cell.NextRT, PointI.Top, DeployOrderAtStart );
-			spawnStraightMsg.Dispatch( this, Cell.NextRB, PointI.Bottom, DeployOrderAtStart );
+			// Second wave: whichever direction the first wave did not cover.
+			DispatchWave( !columnsFirst );
 			if( bombRemain && myTile != null )
 			{
 				// Runs only when the level check at the start passed, and uses the stage's
@@ -105,6 +101,40 @@
 
 			yield return WaitFor.GameSeconds( 0.50f );
 		}
+		// Sends one of the two waves: the three columns when columns is true, else the three rows.
+		void				DispatchWave( bool columns )
+		{
+			if( columns )
+			{
+				DispatchColumns();
+			}
+			else
+			{
+				DispatchRows();
+			}
+		}
+		// Each of three rows (above, through and below Cell) gets a leftward spawn from its
+		// left-side neighbour and a rightward spawn from its right-side neighbour.
+		void				DispatchRows()
+		{
+			spawnStraightMsg.Dispatch( this, Cell.NextLT, PointI.Left, DeployOrderAtStart );
+			spawnStraightMsg.Dispatch( this, Cell.NextRT, PointI.Right, DeployOrderAtStart );
+			spawnStraightMsg.Dispatch( this, Cell.NextLeft, PointI.Left, DeployOrderAtStart );
+			spawnStraightMsg.Dispatch( this, Cell.NextRight, PointI.Right, DeployOrderAtStart );
+			spawnStraightMsg.Dispatch( this, Cell.NextLB, PointI.Left, DeployOrderAtStart );
+			spawnStraightMsg.Dispatch( this, Cell.NextRB, PointI.Right, DeployOrderAtStart );
+		}
+		// Each of three columns (left, centre, right) gets an upward spawn from its top-row
+		// neighbour and a downward spawn from its bottom-row neighbour.
+		void				DispatchColumns()
+		{
+			spawnStraightMsg.Dispatch( this, Cell.NextLT, PointI.Top, DeployOrderAtStart );
+			spawnStraightMsg.Dispatch( this, Cell.NextLB, PointI.Bottom, DeployOrderAtStart );
+			spawnStraightMsg.Dispatch( this, Cell.NextTop, PointI.Top, DeployOrderAtStart );
+			spawnStraightMsg.Dispatch( this, Cell.NextBottom, PointI.Bottom, DeployOrderAtStart );
+			spawnStraightMsg.Dispatch( this, Cell.NextRT, PointI.Top, DeployOrderAtStart );
+			spawnStraightMsg.Dispatch( this, Cell.NextRB, PointI.Bottom, DeployOrderAtStart );
+		}
 		protected override void		Despawn()
 		{
 			Bomb<LargeCrossBomb>.Despawn( this );
